In the saturation-to-saturation mode, SplineInputStrip always draws exactly six luminance rows. A tall strip therefore shows coarse bands, a short one is cut into thin slices, and a view that hosts the control can do nothing about either.

Let the host choose the row count through a bindable integer property called LuminanceRows. It should default to six, so existing strips look exactly as they do today. The luminance should still fall evenly to 0 at the bottom. Changing the count should refresh a strip that is showing this mode, and counts below two should be refused.

In the SaturationToSaturation branch the strip runs a loop bounded by a literal 6, adds one RowDefinition per pass, and computes luminance as (5 - i) / 6.0. So the row count is written down twice, once as the bound and once as the divisor, with the 5 as a third number derived from it. Nothing outside the control can influence any of them.

That matters because each row is a band of constant luminance: the nearby comment says x1 holds the row's luminance and the stops differ only in x2. The count is thus the vertical resolution of the strip. Six bands may suit one size and look blocky at a larger one, or cramped at a smaller one. The right number depends on the layout the control sits in, which the host knows and the control does not.

The control already exposes its inputs as dependency properties with a change callback that ends in UpdateStrip, so a third property of the same shape is the natural fit: settable from XAML, bindable, and refreshed on change. I considered deriving the count from the control's actual height instead. That would change what existing strips show and would tie rebuilding to layout passes, which is much more machinery than the need justifies. An explicit count leaves the decision with the host and keeps today's picture as the default.

The default has to be six, and I want that number to live in one named constant, not as a bare literal inside the registration. The loop then reads the property once into a local and uses it for both the bound and the divisor, so the two can no longer drift apart. Reading it once also means the whole rebuild works from one value.

The formula generalises to (rows - 1 - i) / (double) rows. With the default of six, i = 0 gives 5/6, about 0.833, and i = 5 gives 0, the very values the present expression produces, since 6 - 1 - i is 5 - i and the divisor is still 6 as a double. With twelve rows, the present code has no way to comply and still yields six bands; the new one gives 11/12, about 0.917, at the top, then steps down by 1/12 to 0. With three rows it gives 2/3, 1/3 and 0. The cast to double is essential, because both operands are now integers and plain division would turn every row into 0.

Low counts need a decision. Zero or a negative number would skip the loop entirely and leave an empty grid, which looks like a broken control instead of a bad setting. One row is subtler: the formula gives 0 / 1, so the only band sits at luminance 0 and the strip no longer shows luminance falling at all. I therefore set the minimum at two, where the rows are 0.5 and 0. Special-casing a single row with some invented luminance would break the even pattern for no clear benefit.

For enforcing that, a validation callback on the registration is better than a check in the property setter, because WPF calls SetValue directly for XAML and bindings and bypasses the CLR setter. A direct assignment of 1 then fails with the framework's usual ArgumentException. I prefer that to silently coercing the number upwards, which would hide the mistake. The callback can cast straight to int, since the property system checks the value's type first. I set no upper limit, because a large count is wasteful but still draws a correct strip.

The change callback needs some care too. Hooking the new property to the existing OnStripInvalidated would work, but it would clear and recreate the images in modes that never read the count. A small callback of its own can check Presentation and call UpdateStrip only for SaturationToSaturation. Nothing is lost by skipping: if the count is set first and the mode afterwards, the change of Presentation triggers its own rebuild, and that reads the current count.

Two comments stop being accurate and have to move with the code. The file header says the mode defines six rows and speaks only of Presentation and ColourProfile as triggers, so it needs the new property and its narrower rebuild rule. The comment above the luminance line quotes the values for i = 0 and i = 5, which hold only for the default count, so it should state the general rule and keep the six-row figure as an example.

A test should pin that an untouched strip in this mode still has six row definitions and six children, that setting twelve while the mode is active gives twelve of each with no leftovers, and that setting the count before the mode gives the same result as setting it after. It should also check that two is accepted while one and zero throw, and that changing the count in a hue mode leaves the existing child image in place.

@@ -2,8 +2,9 @@
  * A non-interactive Grid that draws a colour strip for a chosen spline presentation. It rebuilds
  * its image children whenever Presentation or ColourProfile changes, because both dependency
  * properties share one change callback. The rebuild clears the grid, then adds stretched raster
- * images picked by the presentation mode. Only the saturation-to-saturation mode defines rows, and
- * it defines six of them.
+ * images picked by the presentation mode. Only the saturation-to-saturation mode defines rows.
+ * LuminanceRows sets how many, six by default, and a change of it rebuilds the strip only in that
+ * mode.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,10 @@
 {
     public class SplineInputStrip : Grid
     {
+        /// <summary>
+        /// Row count of the saturation-to-saturation strip when LuminanceRows is not set.
+        /// </summary>
+        private const int DefaultLuminanceRows = 6;
 
         /// <summary>
         /// Standard matches none of the branches in UpdateStrip, so at this default the strip is
@@ -50,6 +55,24 @@
             set => SetValue (ColourProfileProperty, value);
         }
 
+        /// <summary>
+        /// Number of luminance rows in the saturation-to-saturation strip; the other modes ignore
+        /// it. Values below 2 are rejected, because a single row would sit at luminance 0 and show
+        /// no change of luminance at all.
+        /// </summary>
+        public static DependencyProperty LuminanceRowsProperty = DependencyProperty.Register(
+                                                                                             nameof (LuminanceRows),
+                                                                                             typeof (int),
+                                                                                             typeof (SplineInputStrip),
+                                                                                             new FrameworkPropertyMetadata (DefaultLuminanceRows, OnLuminanceRowsChanged),
+                                                                                             IsValidLuminanceRows);
+
+        public int LuminanceRows
+        {
+            get => (int) GetValue (LuminanceRowsProperty);
+            set => SetValue (LuminanceRowsProperty, value);
+        }
+
         public SplineInputStrip()
         {
             // The strip ignores hit testing, so mouse input goes to whatever lies under it.
@@ -61,6 +84,22 @@
         private static void OnStripInvalidated (DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             ((SplineInputStrip) source).UpdateStrip();
+        }
+
+        private static void OnLuminanceRowsChanged (DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var strip = (SplineInputStrip) source;
+
+            // Only this mode reads the row count, so a strip in any other mode is left as it is.
+            if (strip.Presentation == SplinePresentation.SaturationToSaturation)
+            {
+                strip.UpdateStrip();
+            }
+        }
+
+        private static bool IsValidLuminanceRows (object value)
+        {
+            return (int) value >= 2;
         }
 
         private void UpdateStrip()
@@ -87,13 +126,16 @@
             }
             else if (Presentation == SplinePresentation.SaturationToSaturation)
             {
-                for (int i = 0; i < 6; i++ )
+                int rows = LuminanceRows;
+
+                for (int i = 0; i < rows; i++ )
                 {
                     RowDefinitions.Add (new RowDefinition());
 
-                    // Luminance falls down the rows: i = 0 gives 5/6 ≈ 0.833 at the top, and i = 5
-                    // gives 0 at the bottom.
-                    double luminance = (5 - i) / 6.0;
+                    // Luminance falls down the rows in steps of 1 / rows, from (rows - 1) / rows at
+                    // the top to 0 at the bottom. With the default six rows the top one gets
+                    // 5/6 ≈ 0.833.
+                    double luminance = (rows - 1 - i) / (double) rows;
 
                     // Within a row, x1 holds the row's luminance and the stops differ only in x2,
                     // which runs from 0 to 1.
